The library course window puts every book of the course into one scrolling list, in database order, with no way to narrow it down. A course with many books makes the reader scroll and read every title to find the one they want before they can open it. I want a text box above the book list. Typing in it should leave only the books whose name or book id contains the typed text, ignoring letter case. Clearing the box, or pressing Escape in it, should bring back the full list. Opening a book and the content pane below should work as they do now.

When the form loads, `FormLib_Load` titles it from `CatalogUtil.GetCatalogNameByID(Subject)`. It then builds one `UCLibBookVersionItem` per row of `LibraryUtil.GetBooks(Subject)` and adds it to `flpbooks`. That panel is docked to the top, 260 pixels high, flows top-down without wrapping and scrolls. Every book of the course therefore sits in one long column. The only way to reach a given title is to scroll and read. There is no search, sort or grouping anywhere in the form.

I want a narrowing box whose state is applied straight to the items already in the panel. The items come from the database once, at load, and every one has `BookName` and `Bookid` properties that the click handler already reads. Hiding an item only means setting `Visible` to false. A `FlowLayoutPanel` skips invisible children when it lays out, so the remaining books close up and the scroll range shrinks without any other work.

One other option is to requery `LibraryUtil.GetBooks` with a filter, or to remove and recreate the items on each keystroke. Both would throw away the items' own state, and since each item offers collecting and downloading, that state probably matters. Both would also rewire `BookClick` handlers over and over and hit the database per keystroke. Toggling visibility keeps every item, and its event subscription, exactly as `FormLib_Load` built it.

The match should cover both the book name and the book id, and ignore case. Readers know titles. Book ids look like "yw01rj0503", which the program itself uses as a subject id, so people who work with the ids will type them. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which the file already uses for the ".txt" check, rather than culture-sensitive comparison. Titles may be Chinese, where case does not apply, and ids are plain ASCII. The typed text is trimmed, so a stray space does not hide everything. An empty or all-blank box means "show all". A `null` name or id simply does not match, instead of throwing.

The filtering lives in one private method that walks `flpbooks.Controls`. The box's `TextChanged` event calls it. `SuspendLayout`/`ResumeLayout` around the loop make the panel reflow once per keystroke instead of once per hidden item. I do not call it from `FormLib_Load`. The box is created empty in `InitializeComponent` and cannot hold text before the load event, so every item starts visible either way.

Escape is a small but expected companion. In `KeyDown`, when the key is Escape and the box is not empty, I clear it and mark the key handled and suppressed. Suppression stops a single-line text box from beeping. Clearing raises `TextChanged`, so the full list comes back through the same path as deleting the text by hand. The form sets no `CancelButton`, so nothing else is listening for Escape. When the box is already empty, I leave the key alone.

The layout needs care because the form relies entirely on docking. `txtbook` fills, and `flpbooks` is docked to the top. In `InitializeComponent`, `txtbook` is added to `Controls` before `flpbooks`. WinForms docks the last-added control first, which is why the book panel takes the top strip and the text box fills what remains. To put the new box above the book panel, it has to be added after `flpbooks`. It is docked `Top`, lays out first and takes a single text line at the very top. `flpbooks` then sits just below it, and `txtbook` fills the rest as before. I keep the designer style of the region: field declarations beside the others, the `new` in the opening block, and a commented property block before `flpbooks`.

Tab order should start in the search box, because that is where a user with a long list begins. The box gets `TabIndex` 0, and `flpbooks` and `txtbook` shift to 1 and 2. Their relative order stays the same. The click handler, the zip reading and the text pane are untouched. Opening a book after filtering behaves exactly as opening it from the unfiltered list.

Two comments describe the form's behaviour, and the header would now be incomplete. The header block gains a sentence about the filter box and Escape. The Chinese class summary gains a clause saying the box above filters the list by book name or book id. The comment that says `Subject` must be set before load stays true. Nothing about how `Subject` is used changes.

Here is a concrete case: a course whose rows give two items, one named "语文" with id "yw01rj0503" and one named "数学" with id "yw01rj0601". Today both are always shown. With the new box, typing "RJ05" trims to itself and matches "yw01rj0503" ignoring case, so only the first book stays visible. Typing "数" matches the second book's name, so only it stays. Typing "   " trims to empty and both are shown. Pressing Escape after "RJ05" clears the box and both return.

Callers are not affected. `ViewDir` and the test shell both construct the form, set `Subject` and show it. The tests also recognise the form by its type, which does not change. No public member is added or altered. `Subject`, the constructor and the load behaviour read the same from outside, and the window title is left alone.

A test should open the form with a known `Subject`, type a fragment into the filter box, and check that only the matching `UCLibBookVersionItem` controls stay `Visible`. It should do this once with a name fragment and once with a mixed-case id fragment. It should then send Escape and assert that every item is visible and the box is empty. A last check should click a visible book after filtering and confirm that `txtbook` still begins with the 《name》 title line.

@@ -1,6 +1,8 @@
 /*
  * Window for one library course. On load it adds a book item for every LibBook row whose id starts
- * with Subject. When an item raises BookClick, the window opens that book's zip package and writes
+ * with Subject. The filter box above the list hides every item whose book name and book id both
+ * lack the typed text (ignoring case); Escape empties the box and shows every item again.
+ * When an item raises BookClick, the window opens that book's zip package and writes
  * each file entry's name, plus the full text of every .txt file, into the read-only text box
  * below.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// 书库（课程类型 "5"）：列出书库课程中的书（UCLibBookVersionItem：收藏、下载、打开），
-    /// 打开的书在下方列出其内容包中的文件和文本文件的内容
+    /// 打开的书在下方列出其内容包中的文件和文本文件的内容；
+    /// 列表上方的查找框按书名或书号筛选列表（不区分大小写），按 Esc 清空
     /// </summary>
     public class FormLib : Form
     {
@@ -44,6 +47,48 @@
                 item.BookClick += new EventHandler(item_BookClick);
                 flpbooks.Controls.Add(item);
             }
+        }
+
+        private void txtfilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtfilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the box; TextChanged then shows every book again.
+            if (e.KeyCode == Keys.Escape && txtfilter.TextLength > 0)
+            {
+                txtfilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// 只显示书名或书号中包含查找框文字的书（不区分大小写），查找框为空时显示全部
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtfilter.Text.Trim();
+            flpbooks.SuspendLayout();
+            foreach (Control c in flpbooks.Controls)
+            {
+                UCLibBookVersionItem item = c as UCLibBookVersionItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                item.Visible = filter.Length == 0
+                    || ContainsIgnoreCase(item.BookName, filter)
+                    || ContainsIgnoreCase(item.Bookid, filter);
+            }
+            flpbooks.ResumeLayout();
+        }
+
+        private static bool ContainsIgnoreCase(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void item_BookClick(object sender, EventArgs e)
@@ -79,22 +124,34 @@
 
         private FlowLayoutPanel flpbooks;
         private TextBox txtbook;
+        private TextBox txtfilter;
 
         private void InitializeComponent()
         {
+            this.txtfilter = new System.Windows.Forms.TextBox();
             this.flpbooks = new System.Windows.Forms.FlowLayoutPanel();
             this.txtbook = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            //
+            // txtfilter
+            //
+            this.txtfilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtfilter.Location = new System.Drawing.Point(0, 0);
+            this.txtfilter.Name = "txtfilter";
+            this.txtfilter.Size = new System.Drawing.Size(640, 21);
+            this.txtfilter.TabIndex = 0;
+            this.txtfilter.TextChanged += new System.EventHandler(this.txtfilter_TextChanged);
+            this.txtfilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtfilter_KeyDown);
             //
             // flpbooks
             //
             this.flpbooks.AutoScroll = true;
             this.flpbooks.Dock = System.Windows.Forms.DockStyle.Top;
             this.flpbooks.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
-            this.flpbooks.Location = new System.Drawing.Point(0, 0);
+            this.flpbooks.Location = new System.Drawing.Point(0, 21);
             this.flpbooks.Name = "flpbooks";
             this.flpbooks.Size = new System.Drawing.Size(640, 260);
-            this.flpbooks.TabIndex = 0;
+            this.flpbooks.TabIndex = 1;
             this.flpbooks.WrapContents = false;
             //
             // txtbook
@@ -104,7 +161,7 @@
             this.txtbook.Name = "txtbook";
             this.txtbook.ReadOnly = true;
             this.txtbook.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtbook.TabIndex = 1;
+            this.txtbook.TabIndex = 2;
             //
             // FormLib
             //
@@ -113,6 +170,7 @@
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.Controls.Add(this.txtbook);
             this.Controls.Add(this.flpbooks);
+            this.Controls.Add(this.txtfilter);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormLib";
